The workflow graph test only compares the order of three operations that follow one another. It would still pass if the scan never ran or if an operation ran twice, and nothing covers an operation that needs two scans or a scan that feeds two operations. The tests should establish that every operation runs exactly once, and only after everything it depends on, because repeated or premature work would spoil a scan workflow.

The test helper Operation records one thing when it is triggered: TriggerWork takes the next number from s_counter, stores it in Order and calls FinishedWork. The existing check then asks whether scan.Order is below mesh.Order and mesh.Order below finalize.Order. That says something about sequence but nothing about how often anything ran, because Order is a plain field that starts at 0 and is overwritten on every trigger.

Two wrong outcomes slip through. If scan is never triggered, its Order stays 0, and with mesh at 1 and finalize at 2 the comparison 0 < 1 < 2 holds. If mesh is triggered twice before finalize, the numbers might be scan 1, mesh 2 and then 3, finalize 4; mesh keeps only the 3, and 1 < 3 < 4 holds as well. With a run count next to Order, the first case gives 0 for scan and the second gives 2 for mesh, and both fail against an expected 1.

I considered checking only that Order is above zero, but that catches the missing run and not the repeated one. Comparing the highest number with the count of operations doesn't work either, since s_counter is static and keeps counting across every test that uses the helper. A per-instance Runs field avoids that. I increment it with Interlocked, as the counter already is, because the test waits on an event for completion and the graph probably triggers operations from other threads.

The count matters most where paths meet, so I also want a graph with that shape: upper feeds both mesh and bite, bite needs upper and lower, and finalize needs mesh and bite. A graph that starts an operation as soon as any one dependency finishes could run bite after upper alone, giving upper 1, bite 2, lower 3, and the check that lower comes before bite then fails. A graph that triggers once per finished dependency would run bite or finalize twice, which the counts reveal. I leave the order between upper and lower, and between mesh and bite, unchecked, because neither depends on the other and either sequence is legitimate.

Some limits remain. The counts are read once ExecutionFinished has fired, so a stray trigger arriving later would go unnoticed; waiting a fixed time for one would only slow the tests down. If the graph does work in parallel, a premature start may also happen to land in the right order on a given run, so the check can miss a fault but shouldn't fail a correct graph. Both scans go in as starting items, which I take to be what that list is for. The existing order comparison stays as it is, with the counts checked after it.

@@ -47,6 +47,7 @@
         private sealed class Operation : DependencyGraphItem
         {
             public int Order;
+            public int Runs;
             private static int s_counter;
 
             public Operation(string name, params DependencyGraphItem[] dependencies) : base(name, name)
@@ -58,6 +59,7 @@
 
             protected override void TriggerWork()
             {
+                Interlocked.Increment(ref Runs);
                 Order = Interlocked.Increment(ref s_counter);
                 FinishedWork();
             }
@@ -77,6 +79,32 @@
 
             Assert.True(finished.Wait(5000));
             Assert.True(scan.Order < mesh.Order && mesh.Order < finalize.Order);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { scan.Runs, mesh.Runs, finalize.Runs });
+        }
+
+        /// <summary>
+        /// One scan feeds two operations and one operation needs both scans: each operation waits for
+        /// everything it depends on and runs a single time, however many paths lead to it.
+        /// </summary>
+        [Fact]
+        public void ScanWorkflowGraphRunsSharedOperationsOnceAfterAllTheirScans()
+        {
+            var upper = new Operation("upper");
+            var lower = new Operation("lower");
+            var mesh = new Operation("mesh", upper);
+            var bite = new Operation("bite", upper, lower);
+            var finalize = new Operation("finalize", mesh, bite);
+            var graph = new DependencyGraph(finalize, new System.Collections.Generic.List<DependencyGraphItem> { upper, lower });
+            var finished = new ManualResetEventSlim();
+            graph.ExecutionFinished += finished.Set;
+
+            graph.StartExecution();
+
+            Assert.True(finished.Wait(5000));
+            Assert.True(upper.Order < mesh.Order);
+            Assert.True(upper.Order < bite.Order && lower.Order < bite.Order);
+            Assert.True(mesh.Order < finalize.Order && bite.Order < finalize.Order);
+            Assert.All(new[] { upper, lower, mesh, bite, finalize }, operation => Assert.Equal(1, operation.Runs));
         }
 
         // The flag file lies at LocalApplicationData/3D-Scanner/VirtualScanner.xml, a folder of
